When the server has no bulk support, reassigning tasks sends one request per selected task, and all of them go out at once. A user who picks forty tasks puts forty simultaneous requests on a mobile connection. Please have the operation work through the selection with only a handful of requests outstanding at any moment. Every task must still be sent once. The outcome must be reported once, after the last reply, with failed tasks collected as they are today, and a single failing task must behave as it does now. Showing the outcome should also no longer block reply handling.

CallWebService opens the spinner, sets _counter to Resumes.Length, clears the error list, and then loops over Resumes, building a ReassignTaskWS for each entry and calling Send inside the loop. Nothing in that loop waits for anything, so the number of requests started together equals the number of selected tasks. The view model behind the reassign screen passes WorkerResumes.ToArray(), and nothing in this method caps that length.

That is a poor fit for a phone. Each extra simultaneous request competes for the same narrow connection, and the later ones probably spend their time waiting somewhere below Send, where a timeout may already be running. Whether the network layer has its own limit still has to be checked, but this operation is the one that knows it has a batch, so it is a reasonable place to pace it.

The second awkward point is in the reply callback. It takes _counterLock, decrements, records an error, and then, still inside the lock, calls ReassignTaskFinished. That method closes the dialog and goes on to the failure message or the success handling, so user interface work and whatever subscribers do afterwards run with the lock held. The single-failure branch likewise calls CloseDialog and sets IsDone under the lock. As replies are about to start further requests as well, I want the lock to cover bookkeeping only.

My plan is a queue of waiting resumes beside the counter. CallWebService splits the selection under the lock: the first four go into a local list, the rest into _waitingResumes. It then sends the first group outside the lock. Each reply releases one slot, takes at most one resume from the queue and sends it. Since a request starts only from the first group or in exchange for a finished one, at most four are outstanding.

I pick four as a modest fixed number. It keeps some overlap, so a medium selection does not become a strictly serial wait, while staying far below what a large selection produces now. A setting would be more than the need justifies; a private constant is easy to adjust later.

Sending in fixed groups, four and then the next four, would be the obvious alternative, but one slow reply would then hold up a whole group. Going through the resumes one at a time would be simplest, yet it would make even a two-task selection noticeably slower. Refilling a slot on each reply avoids both, and it fits the callback structure that already exists without introducing tasks or semaphores into code that is callback based.

The counter keeps its meaning of replies still to come, and it must go on starting at Resumes.Length rather than at the number of requests in flight. If it counted only requests in flight, it could touch zero while resumes were still waiting, and the outcome would be announced too early. With the full count, zero means that every resume has been sent and answered. I extend its doc comment to say so.

Take six resumes where the second fails. Today _counter becomes 6, six Send calls happen in the loop, the replies take the count down to 0, and the last one calls ReassignTaskFinished with one erroring resume. With the new flow _counter also becomes 6, but four requests go out and two resumes wait. The first reply brings the count to 5 and sends the fifth resume. The second reply records the error, brings the count to 4 and sends the sixth. The remaining four replies find the queue empty and take the count to 0, and the last of them finishes with the same single erroring resume.

Now take one resume that fails. Today the count goes from 1 to 0, the error is recorded, the spinner closes, IsDone is set and the callback returns before ReassignTaskFinished. In the new reply handler nothing is waiting and the count is 0, so it reaches the check for an error with Resumes.Length equal to 1, closes the spinner, sets IsDone and returns. The request keeps its own alert too, because ShouldShowAlert is still turned off only when Resumes.Length is above 1.

Finishing outside the lock needs care, because the exactly-once property comes from the lock today. I keep the decision inside it: a local flag is set from _counter == 0 immediately after the decrement, and only one reply can observe that value. Acting on the flag after releasing the lock is safe, since by then no other reply remains to write to _erroringWorkerResumes, and the final reply has itself passed through the lock after all earlier writers.

A reply can also arrive synchronously from within Send, for instance if the request fails immediately. The split is complete and the lock released before the first Send, so such a reply sees consistent state. It may send the next waiting resume from inside the callback, which nests calls as deep as the number of immediate failures in a row. For selections made by hand on a screen that depth is harmless, and the count still reaches zero once.

There is one honest cost. If four requests never call back, the resumes still waiting are not sent, whereas now they would already be on their way. The run could not complete in that case today either, because _counter would never reach zero and the spinner would stay open. An empty selection is likewise unaffected: no reply arrives in either version. I leave both situations alone, as they are separate questions from pacing.

Splitting the method gives the pieces clear jobs: one starts the run, one builds and sends the request for a resume, and one handles a reply. The request keeps the same Approvers, Comment and Id. Closing the spinner happens in two places with identical null checks, so I fold that into a small helper that clears the token. CallWebService stays public with the same signature. The comments that attribute the sending or the closing to particular methods need adjusting, including the one on the ReassignTasks factory.

A test should use a fake web service that holds replies. With six resumes it should see four sends, then one more per reply until all six ids have been sent exactly once, in selection order, and one completion after the sixth reply. With four or fewer, all should go out immediately. A single failure should set IsDone without reaching the success handling. It is also worth having several replies arrive from different threads, to pin down that the outcome is reported once and that nothing is dequeued twice.

@@ -4,9 +4,10 @@
  * (legacy approvers, PA user ids or a PA team id), the comment and the draft flag, and queues the
  * operation. Start first sends an analytics event when the app is connected to the cloud with
  * tracking on. If bulk actions are supported it then sends one bulk request. Otherwise
- * CallWebService sends one request per resume, and a lock-guarded counter and error list collect
- * the replies until ReassignTaskFinished either shows the failures or passes the successful
- * resumes to HandleSuccess.
+ * CallWebService starts one request per resume, with at most MaxConcurrentRequests outstanding;
+ * the other resumes wait in a queue and each reply sends the next one. A lock-guarded counter and
+ * error list collect the replies until ReassignTaskFinished either shows the failures or passes
+ * the successful resumes to HandleSuccess.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
@@ -36,22 +37,34 @@
         public Action<ReassignTasksOperation> CompleteAction;
 
         /// <summary>
-        /// Token of the spinner opened by CallWebService. It is set to null once closed, so the
+        /// Token of the spinner opened by CallWebService. CloseSpinner sets it to null, so the
         /// single-failure path and ReassignTaskFinished close the dialog only once.
         /// </summary>
         private String _spinnerDialogToken;
 
+        /// <summary>
+        /// Most per-resume requests that may be outstanding at the same time. A large selection
+        /// would otherwise put one request per task on the connection at once.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
         protected override TaskNotiicationActionType ActionType => TaskNotiicationActionType.Reassign;
         /// <summary>
-        /// Number of per-resume replies still outstanding. It is reset to Resumes.Length in
-        /// CallWebService and touched only under _counterLock, because replies can arrive
-        /// concurrently.
+        /// Number of resumes whose reply has not arrived yet, whether their request is outstanding
+        /// or they still wait in _waitingResumes. It is reset to Resumes.Length in CallWebService
+        /// and touched only under _counterLock, because replies can arrive concurrently.
         /// </summary>
         private int _counter;
         private object _counterLock = new object();
         /// <summary>
+        /// Resumes whose request has not been sent yet, in selection order. Each reply takes at
+        /// most one of them. Touched only under _counterLock.
+        /// </summary>
+        private readonly Queue<WorkerResumeDC> _waitingResumes = new Queue<WorkerResumeDC>();
+        /// <summary>
         /// Resumes whose reply had an error. They are listed by step name in the failure message
-        /// and removed from Resumes to form the success list.
+        /// and removed from Resumes to form the success list. Replies add to it under
+        /// _counterLock; ReassignTaskFinished reads it only after the last reply.
         /// </summary>
         private List<WorkerResumeDC> _erroringWorkerResumes = new List<WorkerResumeDC>();
 
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Only this factory sets Resumes and Approvers, which both the legacy bulk request and
-        /// CallWebService read.
+        /// the per-resume requests read.
         /// </summary>
         public static ReassignTasksOperation ReassignTasks(WorkerResumeDC[] resumes, List<ApproverDC> approvers, string comment, bool keepDraft)
         {
@@ -190,75 +203,121 @@
         public void CallWebService()
         {
             _spinnerDialogToken = ShowProgressDialog("", "", null);
+
+            var firstResumes = new List<WorkerResumeDC>();
             lock (_counterLock)
             {
                 // The count and error list are reset before any request of this run is sent, so
                 // every reply decrements a count that already includes it.
                 _counter = Resumes.Length;
                 _erroringWorkerResumes.Clear();
-            }
-
-            foreach (var workerResume in Resumes)
-            {
-                var webservice = new ReassignTaskWS
-                {
-                    RequestData = new ReassignTaskRequest
-                    {
-                        approvers = Approvers,
-                        Comment = Comment,
-                    },
-                    Id = workerResume.ResumeId
-                };
-                // With several resumes, per-request alerts are turned off and failures are
-                // reported together by ReassignTaskFinished. A single request keeps its own alert.
-                if (Resumes.Length > 1)
-                {
-                    webservice.ShouldShowAlert = false;
-                }
-                webservice.AddResponseCallback((response) =>
-                {
-                    lock (_counterLock)
-                    {
-                        _counter--;
-                        if (response.HasError)
-                        {
-                            _erroringWorkerResumes.Add(workerResume);
-                            // With a single task, a failure closes the spinner and returns early,
-                            // so ReassignTaskFinished is never reached and the operation is
-                            // marked done here.
-                            if (Resumes.Length == 1)
-                            {
-                                if (_spinnerDialogToken != null)
-                                {
-                                    CloseDialog(_spinnerDialogToken);
-                                    _spinnerDialogToken = null;
-                                }
-                                IsDone = true;
-                                return;
-                            }
-                        }
-                        // Only the reply that brings the count to zero sees zero here, and the
-                        // check runs under the lock, so ReassignTaskFinished is called once. For
-                        // example, with three resumes where the second fails, the count goes 3, 2,
-                        // 1, 0, and the last reply finishes the run with one erroring resume.
-                        if (_counter == 0)
-                        {
-                            ReassignTaskFinished(true);
-                        }
+                _waitingResumes.Clear();
+
+                foreach (var workerResume in Resumes)
+                {
+                    if (firstResumes.Count < MaxConcurrentRequests)
+                    {
+                        firstResumes.Add(workerResume);
                     }
-                });
-                webservice.Send();
-
-
-            }
-        }
-        private void ReassignTaskFinished(bool checkForError = true)
+                    else
+                    {
+                        _waitingResumes.Enqueue(workerResume);
+                    }
+                }
+            }
+
+            // Sent outside the lock. The waiting resumes follow one by one as replies arrive.
+            foreach (var workerResume in firstResumes)
+            {
+                SendReassignRequest(workerResume);
+            }
+        }
+
+        private void SendReassignRequest(WorkerResumeDC workerResume)
+        {
+            var webservice = new ReassignTaskWS
+            {
+                RequestData = new ReassignTaskRequest
+                {
+                    approvers = Approvers,
+                    Comment = Comment,
+                },
+                Id = workerResume.ResumeId
+            };
+            // With several resumes, per-request alerts are turned off and failures are
+            // reported together by ReassignTaskFinished. A single request keeps its own alert.
+            if (Resumes.Length > 1)
+            {
+                webservice.ShouldShowAlert = false;
+            }
+            webservice.AddResponseCallback((response) =>
+            {
+                ReassignReplyReceived(workerResume, response.HasError);
+            });
+            webservice.Send();
+        }
+
+        /// <summary>
+        /// Records one reply, then either sends the next waiting resume or, on the last reply,
+        /// finishes the run. Only the bookkeeping is done under _counterLock.
+        /// </summary>
+        private void ReassignReplyReceived(WorkerResumeDC workerResume, bool hasError)
+        {
+            WorkerResumeDC nextResume = null;
+            bool isLastReply;
+            lock (_counterLock)
+            {
+                _counter--;
+                if (hasError)
+                {
+                    _erroringWorkerResumes.Add(workerResume);
+                }
+                if (_waitingResumes.Count > 0)
+                {
+                    nextResume = _waitingResumes.Dequeue();
+                }
+                // Only the reply that brings the count to zero sees zero here, and the check
+                // runs under the lock, so the run is finished once. For example, with three
+                // resumes where the second fails, the count goes 3, 2, 1, 0, and the last reply
+                // finishes the run with one erroring resume.
+                isLastReply = _counter == 0;
+            }
+
+            if (nextResume != null)
+            {
+                SendReassignRequest(nextResume);
+                return;
+            }
+
+            if (!isLastReply)
+            {
+                return;
+            }
+
+            // With a single task, a failure closes the spinner and returns early, so
+            // ReassignTaskFinished is never reached and the operation is marked done here.
+            if (hasError && Resumes.Length == 1)
+            {
+                CloseSpinner();
+                IsDone = true;
+                return;
+            }
+
+            ReassignTaskFinished(true);
+        }
+
+        private void CloseSpinner()
         {
             if (_spinnerDialogToken != null)
             {
                 CloseDialog(_spinnerDialogToken);
                 _spinnerDialogToken = null;
             }
+        }
+
+        private void ReassignTaskFinished(bool checkForError = true)
+        {
+            CloseSpinner();
 
             // On the first pass with errors, the message lists each failed step name on its own
             // line. Dismissing it re-enters this method with checkForError false, so the success
